A goods document that names a carrier but lists no volumes currently exports no transport information at all: no transport record, and the carrier is not put forward as a participant. The carrier and the vehicle's plate and state are known, yet they are silently lost from the accounting file. Such a document should produce exactly one transport record with carrier and vehicle data, zero quantity and weights, and no species or numbering, and its carrier should be registered as a participant. Documents with volumes must keep today's records, and documents without a carrier must still produce none.

Build currently decides everything in one condition: if the document or its Transportadora is null, or if Volumes has no elements, it returns an empty sequence. Those are two different situations. Without a carrier there is nobody for the record to name, because every Dtr takes its participant code from Transportadora.PessoaReferencia. Without volumes there is still a carrier and perhaps a vehicle, and only the packaging figures are missing. Treating both alike discards data that the document holds.

The early return also sits ahead of the call to AdicionarParticipanteReferencia, so the loss is double. A carrier whose only document has no volumes is never registered by this builder. Registration and record have to travel together: emitting a record that points at an unregistered participant would probably be worse for the importing side than emitting nothing. So the guard has to let the volume-less document through to the existing registration call, not around it.

Take a document whose carrier has Increment 7, whose vehicle has plate ABC1234 and state CE, and whose Volumes is empty. Today the second half of the condition is true, Build returns zero records and participant 7 is not registered. Under the new code the guard passes, the carrier is registered, and one Dtr comes back with participant 7, plate ABC1234, state CE, quantity 0, gross and net weight 0, and default species and numbering. If the same document has no vehicle, the record still comes out, with null plate and state, because the carrier alone is worth declaring.

Documents with volumes must not move. Two volumes numbered 1, brand A, species CX, with quantities 2 and 3 and gross weights 10 and 5, give one record with quantity 5 and gross weight 15 before and after. The grouping key keeps the brand, even though the brand is not written and groups that differ only by brand therefore look alike. Merging those would change the export for documents that already work, which is a separate decision.

The tempting shortcut is to run the existing grouping over an empty list, but GroupBy gives no groups there and hence no records, so the empty case needs its own branch. Copying the whole fluent chain into that branch would leave two lists of carrier, vehicle, authorisation and driver fields to keep in step. I prefer to move the fields that depend only on the document into a private method, CriarRegistroTransporte, and let each branch add quantity, species, numbering and weights. This sets the volume fields after the driver fields instead of between them; the Com methods are probably plain independent setters, so the order should not matter, but that is worth confirming in Dtr.

For the zero totals I sum over the empty Volumes instead of writing literals, and for species and numbering I take FirstOrDefault over the projected values. Both give a value of exactly the type that the setters already accept from the grouped branch, so I do not have to assume whether a figure is decimal or integer, or whether the numbering is text. A text field comes out as null, in the same spirit as the nulls already passed for RNTC and driver.

One detail of ordering deserves care. Volumes must not be null, and today a null list fails inside the guard, before anything is registered. If I asked for Any only after the registration call, the failure would leave a carrier behind in the shared participant builder. I therefore read possuiVolumes right after the guard, so a null list still fails first. The comment on the guard and the header both say that a document needs volumes for its carrier to appear, and both have to be corrected.

NotasFiscaisMercadoriasBuilder feeds this builder's output into ComDtr, and it still receives a sequence of Dtr, only no longer empty for these documents. Whether the importing program accepts a transport record with zero quantity still has to be checked against its layout. Tests should pin down four cases: carrier with vehicle and no volumes, carrier alone with no volumes, no carrier at all giving no record and no registration, and the grouped example above with every field unchanged, including the null and zero ones.

@@ -1,9 +1,10 @@
 /*
  * Produces Dtr transport records for a document. Volumes are grouped by numbering, brand and
- * species, and each group becomes one record carrying the summed quantity and weights. Every
- * record names the document's carrier as its participant. As a side effect, Build registers the
- * carrier with ParticipanteBuilder's shared instance, so the carrier appears among the
- * participants only when Build runs after ComDocumentoFiscal on a document that has volumes.
+ * species, and each group becomes one record carrying the summed quantity and weights. A document
+ * with a carrier but no volumes gives a single record with zero totals. Every record names the
+ * document's carrier as its participant. As a side effect, Build registers the carrier with
+ * ParticipanteBuilder's shared instance, so the carrier appears among the participants only when
+ * Build runs after ComDocumentoFiscal on a document that has a carrier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,32 +39,55 @@
 
         public virtual IEnumerable<Dtr> Build()
         {
-            // A null document, a missing carrier or an empty volume list gives no records, and the
-            // carrier is not registered. Volumes itself must not be null.
-            if (DocumentoFiscal?.Transportadora == null || !DocumentoFiscal.Volumes.Any())
+            // A null document or a missing carrier gives no records, and nothing is registered.
+            // Volumes itself must not be null.
+            if (DocumentoFiscal?.Transportadora == null)
                 return Enumerable.Empty<Dtr>();
+
+            var possuiVolumes = DocumentoFiscal.Volumes.Any();
 
             ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(DocumentoFiscal.Transportadora.PessoaReferencia.ToString());
 
+            if (!possuiVolumes)
+            {
+                // The transport still goes out as one record. Over the empty list the sums are zero
+                // and species and numbering take their default values.
+                return new List<Dtr>
+                {
+                    CriarRegistroTransporte()
+                        .ComQuantidade(DocumentoFiscal.Volumes.Sum(volume => volume.Quantidade))
+                        .ComEspecie(DocumentoFiscal.Volumes.Select(volume => volume.Especie).FirstOrDefault())
+                        .ComNumeracao(DocumentoFiscal.Volumes.Select(volume => volume.Numeracao).FirstOrDefault())
+                        .ComPesoBruto(DocumentoFiscal.Volumes.Sum(volume => volume.PesoBruto))
+                        .ComPesoLiquido(DocumentoFiscal.Volumes.Sum(volume => volume.PesoLiquido))
+                };
+            }
+
             // For example, volumes (1, A, CX, qty 2, 10 kg) and (1, A, CX, qty 3, 5 kg) give one
             // record with quantity 5 and gross weight 15. Brand is a grouping key but is not
-            // written, so groups that differ only by brand produce records that look alike. Plate
-            // and state are null when there is no vehicle.
-            return DocumentoFiscal.Volumes.GroupBy(v => new {v.Numeracao, v.Marca, v.Especie}).Select(g => Dtr.Criar()
+            // written, so groups that differ only by brand produce records that look alike.
+            return DocumentoFiscal.Volumes.GroupBy(v => new {v.Numeracao, v.Marca, v.Especie}).Select(g => CriarRegistroTransporte()
+                .ComQuantidade(g.Sum(volume => volume.Quantidade))
+                .ComEspecie(g.Key.Especie)
+                .ComNumeracao(g.Key.Numeracao)
+                .ComPesoBruto(g.Sum(volume => volume.PesoBruto))
+                .ComPesoLiquido(g.Sum(volume => volume.PesoLiquido))).ToListEmptyWhenNull();
+        }
+
+        // Fills the fields that depend only on the document, not on its volumes. Plate and state are
+        // null when there is no vehicle.
+        private Dtr CriarRegistroTransporte()
+        {
+            return Dtr.Criar()
                 .ComCodigoParticipante(DocumentoFiscal.Transportadora.PessoaReferencia.Increment)
                 .ComCodigoRntc(null)
                 .ComPlacaVeiculo(DocumentoFiscal.Veiculo?.Placa)
                 .ComUfPlacaVeiculo(DocumentoFiscal.Veiculo?.Uf.Sigla)
-                .ComQuantidade(g.Sum(volume => volume.Quantidade))
-                .ComEspecie(g.Key.Especie)
-                .ComNumeracao(g.Key.Numeracao)
-                .ComPesoBruto(g.Sum(volume => volume.PesoBruto))
-                .ComPesoLiquido(g.Sum(volume => volume.PesoLiquido))
                 .ComCodigoAutorizacao(null)
                 .ComNumeroPasseFiscal(null)
                 .ComTemperatura(decimal.Zero)
                 .ComNomeMotorista(null)
-                .ComCpfMotorista(null)).ToListEmptyWhenNull();
+                .ComCpfMotorista(null);
         }
 
 
